Colour attributes cannot be written in the short hexadecimal form. A value such as "#F80" or "#8F00" is silently ignored and the caller gets the default colour, although this is a common way to write a colour in XAML and on the web. Please accept three digits as RGB and four digits as ARGB, with or without the leading '#', for both the WPF and the System.Drawing colour reads. Three digits should be fully opaque. A three- or four-character value that is not entirely hexadecimal should still give the default, and the existing longer forms should read as they do now.

Both colour overloads of AttributeValue finish with a switch on the length of the attribute text. It has cases for 2, 6 and 8 characters, and the comments beside it say that any other length gives the default. So a value written with three or four digits reaches the end without a colour, and the caller cannot tell it apart from a missing attribute. The summary only promises that a colour can be given "either hexadecimal or by name", which gives an author no hint that the short form is excluded.

Take "F80", which is what "#F80" should be by the time it reaches the switch, since the cases count digits only and the '#' is therefore probably removed earlier. Today its length is 3, no case matches, and the result is the default. With the short form supported, each digit is doubled: F becomes 0xFF, 8 becomes 0x88, 0 stays 0x00, and the result is an opaque colour with R 255, G 136, B 0. For "8F00" the length is 4, so today it is the default again. Afterwards it is A 0x88, R 0xFF, G 0x00, B 0x00, a half-transparent red.

The natural home for this is the switch itself, because length is already what decides the format there. The bytes a, r, g and b that arrive at the switch are of no use for a short value, since they are read as two-character pairs: the pair "F8" straddles red and green. So cases 3 and 4 have to read the text again, one digit at a time. I put that in one private helper, TryReadShortHex, which hands back four bytes, and each overload builds its own Color type from them. That keeps the short-form rule in one place for both types.

I could instead double the digits into a longer string before the pairs are read and let cases 6 and 8 do the rest. That is tempting, but the pair reading uses byte.TryParse with its result ignored, so a pair that fails to parse does not stop anything. A word of three or four letters would then turn into an odd colour instead of the default it gives today. "red" would become "rreedd", whose first pair is not hexadecimal and whose other two are, which is a bluish green. I still have to check whether the name lookup ignores case; if it does not, a lower-case "red" arrives at the switch in exactly this way.

For that reason the helper checks every character with Uri.IsHexDigit before it reads any of them, and returns false on the first one that fails. The case then breaks out of the switch, and the value ends at the default as other unmatched lengths do. The short form is thus stricter than the six and eight digit forms. I leave those as they are, because tightening them would change what existing files give.

The out parameters need a little care. They overwrite a, r, g and b even when the helper returns false, so calling it ahead of the switch for every length would wipe the bytes that cases 2, 6 and 8 depend on. Calling it only inside cases 3 and 4 avoids this, as nothing reads the bytes after a failed attempt there. Alpha starts at 255, so three digits come out opaque, and only a fourth digit replaces it.

One visible consequence is that a bare word made only of hexadecimal letters, such as "add" or "fade", now gives a colour where it gave the default. That follows from treating '#' as optional. Writing is unaffected: the System.Drawing ToXml keeps producing two digits for each of the four channels. The summaries and the comments about lengths have to change too, or they would be false.

Tests should run against both overloads. They should pin "#F80" and "F80" to 255,255,136,0, "#8F00" to 136,255,0,0, and "#xyz" and "#12g4" to the default. One value each of two, six and eight digits should confirm that the older forms still read the same, and a five-digit value should still give the default.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Retrieves the <see cref="Color" /> value of the named attribute for the current element and parameter name.
-        /// You can specify the colour either hexadecimal or by name
+        /// You can specify the colour either hexadecimal or by name. The short hexadecimal forms
+        /// RGB and ARGB are accepted as well.
         /// </summary>
         /// <param name="element">The element to retrieve from.</param>
         /// <param name="tag">The name of the attribute.</param>
@@ -321,14 +322,23 @@
                         byte.TryParse(attribValue.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b);
                     }
 
-                    // Only lengths 2, 6 and 8 produce a colour; any other length returns the
+                    // Only lengths 2, 3, 4, 6 and 8 produce a colour; any other length returns the
                     // default. Two digits give an opaque grey, so "80" is 128,128,128. For six
                     // digits the pairs read into a, r and g become red, green and blue at full
                     // opacity, so "336699" gives R 0x33, G 0x66, B 0x99. Eight digits are read as
-                    // AARRGGBB.
+                    // AARRGGBB. Three and four digits are the short RGB and ARGB forms; they are
+                    // read again one digit at a time, and a non-hex character gives the default.
                     switch (attribValue.Length)
                     {
                         case 2: return Color.FromArgb(255, a, a, a);
+                        case 3:
+                        case 4:
+                            if (TryReadShortHex(attribValue, out a, out r, out g, out b))
+                            {
+                                return Color.FromArgb(a, r, g, b);
+                            }
+
+                            break;
                         case 6: return Color.FromArgb(255, a, r, g);
                         case 8: return Color.FromArgb(a, r, g, b);
                     }
@@ -357,7 +367,8 @@
 
         /// <summary>
         /// Retrieves the <see cref="System.Drawing.Color" /> value of the named attribute for the current element and parameter name.
-        /// You can specify the colour either hexadecimal or by name
+        /// You can specify the colour either hexadecimal or by name. The short hexadecimal forms
+        /// RGB and ARGB are accepted as well.
         /// </summary>
         /// <param name="element">The element to retrieve from.</param>
         /// <param name="tag">The name of the attribute.</param>
@@ -415,9 +426,18 @@
 
                     switch (attribValue.Length)
                     {
-                        // Lengths map as in the WPF overload: 2 gives grey, 6 gives opaque, 8
-                        // gives AARRGGBB, and any other length gives the default.
+                        // Lengths map as in the WPF overload: 2 gives grey, 3 and 4 give the short
+                        // RGB and ARGB forms, 6 gives opaque, 8 gives AARRGGBB, and any other
+                        // length gives the default.
                         case 2: return System.Drawing.Color.FromArgb(255, a, a, a);
+                        case 3:
+                        case 4:
+                            if (TryReadShortHex(attribValue, out a, out r, out g, out b))
+                            {
+                                return System.Drawing.Color.FromArgb(a, r, g, b);
+                            }
+
+                            break;
                         case 6: return System.Drawing.Color.FromArgb(255, a, r, g);
                         case 8: return System.Drawing.Color.FromArgb(a, r, g, b);
                     }
@@ -441,6 +461,43 @@
             // name.
             return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", colour.A, colour.R, colour.G, colour.B);
         }
+
+        /// <summary>
+        /// Reads a colour in the short RGB or ARGB form, where each digit stands for a doubled pair.
+        /// </summary>
+        /// <param name="value">Three or four characters, without a leading '#'</param>
+        /// <param name="a">The alpha value, 255 when only three digits are given</param>
+        /// <param name="r">The red value</param>
+        /// <param name="g">The green value</param>
+        /// <param name="b">The blue value</param>
+        /// <returns>False if any character is not a hexadecimal digit.</returns>
+        private static bool TryReadShortHex(string value, out byte a, out byte r, out byte g, out byte b)
+        {
+            a = 255;
+            r = 0;
+            g = 0;
+            b = 0;
+
+            foreach (char digit in value)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            // Multiplying by 17 doubles the digit, so 0x8 becomes 0x88.
+            int red = value.Length - 3;
+            if (red > 0)
+            {
+                a = (byte)(Uri.FromHex(value[0]) * 17);
+            }
+
+            r = (byte)(Uri.FromHex(value[red]) * 17);
+            g = (byte)(Uri.FromHex(value[red + 1]) * 17);
+            b = (byte)(Uri.FromHex(value[red + 2]) * 17);
+            return true;
+        }
         #endregion
     }
 }
